The service tests check each behaviour only once, right after a single save. Nothing shows that a second save replaces the first one, including values moved off their defaults. Nothing shows that the webhook picks up a restored endpoint or a changed key after it was built. The settings round trip ignores the API keys. The history test never asks for more rows than exist and never checks that a record's direction comes back as stored. These cases should be covered so that a regression in reading back saved state is caught.

The file drives the settings, history, webhook and recording services against the shared test data folder. The header comment states the contract the other tests rely on: every service receives a SettingsService, so what it sees is what was last saved. Yet every test saves once and reads once. Only the webhook test saves a second time, and even then it only checks the blank-endpoint direction, where nothing is sent. If a service cached the settings it was built with, most of these tests would still pass.

The settings round trip has a similar blind spot. It sets Server, Transport, Recording.Enabled and CloseToTray, and asserts Port and AutoRegister only at their defaults. The store is shared across tests, so a leftover value from an earlier save could linger if a save only wrote fields that differ from the defaults, or if it merged into the stored document. One save cannot show that. A second save can. It replaces a first save that moved Port to 5070, AutoRegister to false and Transport to TCP with one that sets only Port to 5080. If the store is overwritten correctly, a fresh SettingsService reads 5080, AutoRegister true, and whatever Transport a new AppSettings carries. Under a merging store it would read 5080, false and TCP. For Transport I compare against new AppSettings().Sip.Transport rather than writing a literal. The file never states that default, and I do not want to guess it. AutoRegister's default of true is already asserted in the first test, so I can use it directly.

I also want the first round trip to cover the two API keys. They are plain strings in the Webhook and Recording sections, and the other tests already set them to "hook-key" and "rec-key". Reusing those values keeps the test free of new secrets. I leave the endpoint and upload URLs out of this test. The only URL the file uses is the sink's, and it belongs to the HTTP tests. Putting another address into a pure storage test adds nothing. The comment above the first test says Port and AutoRegister are never set there. Adding key assignments keeps that true, so it needs no change.

For the webhook I extend the existing test instead of writing a new one. That test already holds the webhook instance built before the blank endpoint was saved, and the new case is about that instance. After the 500 ms check finds no request, the test saves the sink URL again together with a new key, "rotated-key", through the same settingsService. It then calls FireStatusChangeSync("available", "1000"). The sync form is documented in the test as having posted before it returns, so a plain TryTake is enough and no wait is needed. The post must carry "Bearer rotated-key" and "\"status\":\"available\"". Today the test ends with the blank endpoint still saved, so a webhook that read its endpoint and key once would pass. With the new lines it would either post nothing, and TryTake would fail, or post with "Bearer hook-key".

One ordering detail matters here. The async FireStatusChange("available", ...) fired against the blank endpoint must not slip a request in late and be mistaken for the resumed post. The 500 ms TryTake already runs before the endpoint is restored, and the async call had no URL to post to when it ran. So anything taken afterwards comes from the sync call. Because that call also uses the status "available", the Auth assertion is what tells the two apart. The key check is therefore the sharper half of the pair.

For history, the test asks for the default list and for a limit of 2. It never asks for a limit above the row count. A mistake such as treating the limit as an exact count, or padding the result, would go unnoticed. I add a call with a limit of 10 against the three rows. It must return "103", "102", "101", the same newest-first order as the default call. Each row was added with Direction "outbound" and nothing else in the test checks any column besides RemoteNumber, so I also assert that every returned record still has Direction "outbound". StartTime stays unchecked. The database may round its precision, and the ordering assertions already show that the relative times survived.

I considered a recording case with Recording.Enabled false. The file gives no hint of what StartRecording or StopAndUploadAsync do in that state, whether they throw, write an empty file or quietly skip. Asserting any of those would be guessing. The webhook and settings cases rest only on behaviour the file already states: settings are read from the last save, the sync post is done on return, and the auth header has the form "Bearer " plus the key.

The header comment should say that the contract holds for saves made after a service is built, since the webhook case now depends on it. I extend that sentence and leave the rest of the header alone.

Nothing in the existing assertions is loosened or removed. The limit-of-2 check, the blank-endpoint silence check and the recording mix stay as they are. The new settings test leaves the store holding Port 5080 when it finishes. Every other test that builds a settings-driven service saves a full AppSettings of its own before building it, and the history service is not handed a SettingsService, so a leftover value cannot affect them. The new test never sets Server, so after its second save the store holds the default Server, which no other test relies on.

@@ -2,7 +2,8 @@
  * Exercises the settings, call history, webhook and recording services directly, against the
  * temporary data folder and the local HTTP sink from the test support. Each test saves its own
  * AppSettings through a SettingsService before building the service under test. The services are
- * handed a SettingsService, so what they see is what was last saved. History is cleared first
+ * handed a SettingsService, so what they see is what was last saved, including saves made after
+ * the service was built. History is cleared first
  * because the database persists across tests.
  */
 using System.Net;
@@ -27,6 +28,8 @@
         settings.Sip.Transport = "TCP";
         settings.Recording.Enabled = true;
         settings.General.CloseToTray = false;
+        settings.Webhook.ApiKey = "hook-key";
+        settings.Recording.ApiKey = "rec-key";
         new SettingsService().SaveSettings(settings);
 
         // A second SettingsService is used so the values must come from the saved store, not from
@@ -38,6 +41,30 @@
         Assert.Equal(5060, read.Sip.Port);
         Assert.True(read.Recording.Enabled);
         Assert.False(read.General.CloseToTray);
+        Assert.True(read.General.AutoRegister);
+        Assert.Equal("hook-key", read.Webhook.ApiKey);
+        Assert.Equal("rec-key", read.Recording.ApiKey);
+    }
+
+    [Fact]
+    public void A_later_save_replaces_every_value_of_an_earlier_one()
+    {
+        // The first save moves Port, Transport and AutoRegister off their defaults. The second
+        // sets only Port, so everything else must read back as a fresh AppSettings has it.
+        var first = new AppSettings();
+        first.Sip.Port = 5070;
+        first.Sip.Transport = "TCP";
+        first.General.AutoRegister = false;
+        new SettingsService().SaveSettings(first);
+
+        var second = new AppSettings();
+        second.Sip.Port = 5080;
+        new SettingsService().SaveSettings(second);
+
+        var read = new SettingsService().GetSettings();
+        var defaults = new AppSettings();
+        Assert.Equal(5080, read.Sip.Port);
+        Assert.Equal(defaults.Sip.Transport, read.Sip.Transport);
         Assert.True(read.General.AutoRegister);
     }
 
@@ -58,6 +85,11 @@
 
         Assert.Equal(new[] { "103", "102", "101" }, (await history.GetCallsAsync()).Select(c => c.RemoteNumber));
         Assert.Equal(new[] { "103", "102" }, (await history.GetCallsAsync(2)).Select(c => c.RemoteNumber));
+        // A limit above the row count returns every row, still newest first, and the direction
+        // each row was added with comes back unchanged.
+        var all = await history.GetCallsAsync(10);
+        Assert.Equal(new[] { "103", "102", "101" }, all.Select(c => c.RemoteNumber));
+        Assert.All(all, c => Assert.Equal("outbound", c.Direction));
 
         await history.ClearHistoryAsync();
         Assert.Empty(await history.GetCallsAsync());
@@ -95,6 +127,16 @@
         webhook.FireStatusChange("available", null, null, null, null, "1000");
         webhook.FireStatusChangeSync("offline", "1000");
         Assert.False(sink.Requests.TryTake(out _, 500));
+
+        // Saving the endpoint back with a new key resumes posting, and the post carries the key
+        // saved last, not the one in force when the webhook was built.
+        settings.Webhook.EndpointUrl = sink.Url;
+        settings.Webhook.ApiKey = "rotated-key";
+        settingsService.SaveSettings(settings);
+        webhook.FireStatusChangeSync("available", "1000");
+        Assert.True(sink.Requests.TryTake(out var resumed));
+        Assert.Equal("Bearer rotated-key", resumed.Auth);
+        Assert.Contains("\"status\":\"available\"", resumed.Body);
     }
 
     [Fact]
